The benchmarking sensitivity test fills two cached tables by spelling out the same reflection call twice, each time with its own copy of the private field name and binding flags. Any further table the test needs would mean a third copy. If the field is ever renamed, the test dies with a bare null reference instead of saying what broke. The table setup should read simply and fail clearly.

The test cannot reach SQL Server, so it puts rows straight into the tables of a fresh LandscapeDBDataContext. It does this once for context.AppraisalQuestions and once for context.AppraisalTypes. Each time it writes the whole chain: typeof(CachedTable<...>), then GetField with the literal "_Rows" and BindingFlags.NonPublic | BindingFlags.Instance, then SetValue with the table and a list. The two lines differ only in the type argument, the table and the list, and they are long enough that this is hard to see at a glance. The field name and flags are what tie the test to the inside of CachedTable, and they appear twice.

I want one private static helper in the test class that takes the table and a List<T> and does the reflection once. I type the table parameter as object rather than CachedTable<T>. The properties on the context probably return CachedTable instances, since SetValue already requires the target to be one, but their declared type may be something else. Taking object keeps the calls compiling exactly as they do now. T is inferred from the list, so the calls need no type arguments. For example, SetRows(context.AppraisalTypes, new List<AppraisalType>()) resolves T to AppraisalType and looks the field up on CachedTable<AppraisalType>, which is what the old second line did.

In one case behaviour changes on purpose: the field might not be found. Today a missing or renamed "_Rows" makes GetField return null, and the test fails with a NullReferenceException pointing into the middle of a long line. With Assert.NotNull(field) in the helper, that case fails as an assertion on the lookup, which says plainly what is wrong. This adds a check and loosens none. When the field exists, the same list reaches SetValue on the same object as before, so Assert.Same(question, output.AppraisalQuestion) and the QuestionNames check see the same rows.

The comment above the calls, "the rows the tables would give from the database", is still true and stays where it is. The helper gets its own summary describing what it writes and when it fails. The order of rows in the AppraisalQuestions list matters: IRR first, NPV second, so that taking the first row would not pass Assert.Same. That list literal stays as it is and goes straight into the helper. The finally block that restores LandscapeDBDataContext.Default stays untouched, and the helper goes after that test so that it sits at the end of the class.

No other file uses this class. The helper is private and static, so it changes nothing outside the test. A test that needs another table, such as KeyOutputs, can now fill it with one short call and pick up the same lookup check.

@@ -35,12 +35,12 @@
 			// Assert.Same.
 			var question = new AppraisalQuestion(false) { aqID = Guid.NewGuid(), aqFqName = "cBusinessAppraisal.NPV", aqQuestion = "Net present value" };
 			// the rows the tables would give from the database (SQL Server is not on this machine)
-			typeof(CachedTable<AppraisalQuestion>).GetField("_Rows", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context.AppraisalQuestions, new List<AppraisalQuestion>
+			SetRows(context.AppraisalQuestions, new List<AppraisalQuestion>
 			{
 				new AppraisalQuestion(false) { aqID = Guid.NewGuid(), aqFqName = "cBusinessAppraisal.IRR", aqQuestion = "Internal rate of return" },
 				question,
 			});
-			typeof(CachedTable<AppraisalType>).GetField("_Rows", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context.AppraisalTypes, new List<AppraisalType>());
+			SetRows(context.AppraisalTypes, new List<AppraisalType>());
 			// Default is switched before the KeyOutput is made. Its AppraisalQuestion can only be
 			// found through this context's rows.
 			LandscapeDBDataContext.Default = context;
@@ -60,5 +60,16 @@
 				LandscapeDBDataContext.Default = session;
 			}
 		}
+
+		/// <summary>
+		/// Puts the given rows into the private _Rows field of a CachedTable, so that the table
+		/// gives them without a database. Fails the test at once if the field cannot be found.
+		/// </summary>
+		private static void SetRows<T>(object table, List<T> rows)
+		{
+			var field = typeof(CachedTable<T>).GetField("_Rows", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(field);
+			field.SetValue(table, rows);
+		}
 	}
 }
